The middle mouse button behaves differently depending on whether verbose logging is on. With logging off, a press can go unrecorded unless some tool or key binding happens to ask about the button in that exact frame, so a later check for a recent press wrongly says there was none. Down and held answers can also disagree about who owns the button when ownership changes partway through a frame. Middle-button presses should be noticed every captured frame whatever the logging setting, and both answers should follow one ownership decision per frame.

The press stamp `_lastMouse2DownFrame` is written in `WasMouseButtonDown`, and only when the button is 2 and the value is true. The comment above it says so directly: the stamp depends on some caller having queried button 2 in that frame. `CaptureFrame` is the natural place to guarantee such a query, but its fixed reads end with `TabRight`, and what follows is the pair of tracers. The comment there says the tracers read the middle button through the cached path and add no new device reads. That holds only if somebody has already read the button.

`TraceMiddleMouseFrame` opens with a check on `PluginConfig.IsVerboseLogging()`, so its middle-button reads happen only in verbose mode. A diagnostic switch therefore decides whether a press is recorded at all. A key binding set to Mouse2 would probably hide the problem, because the configured bindings are primed too, but the recording should not hinge on what the user binds. It is an unpleasant kind of fault, since turning on logging to investigate it makes it go away.

Take a press at frame 500 with verbose logging off, no binding on Mouse2 and no tool asking about the button. Under the present lines nothing calls `WasMouseButtonDown(2)`, so the stamp keeps its starting value of -100000. A check at frame 510 sees a gap of 100510 frames, and a window of 30 reports no recent press. With verbose logging on, the tracer performs the read, the stamp becomes 500, the gap is 10, and the same check reports a press. I know the vanilla input blocker asks for exactly this, button 2 within 30 frames, so the difference probably reaches the player as the game's own input being handled differently.

The remedy for that half is to read both states of the middle button in `CaptureFrame` unconditionally, before the tracers run. For the example, the stamp becomes 500 in either mode and the check at frame 510 sees a gap of 10. The tracers then really do find their answers in the cache, which makes their comment true. I prefer this to having the recent-press check perform the read itself. That check is used from an input blocker, which may well run inside a patched `ZInput` call, and querying `ZInput` from there could re-enter the same path. Whether it does still has to be checked, but leaving the check passive avoids the question.

The second half is about routing. Down and held each call `ShouldClaimMouse2()` for themselves, and the result picks between the registered button name and the ordinary mouse call, and whether Unity's reading counts. The condition depends on state such as whether text input is blocking and which tool is selected, which can change while a frame is still running. The documentation says ownership can change from one frame to the next, but because the check runs on each uncached read, it can also change between the two reads of a single frame.

Suppose down is read while the claim is false: `ZInput.GetMouseButtonDown(2)` and Unity are combined, and Unity's true is enough. If the claim then turns true before held is read, held asks only the registered button and ignores Unity. If that button is not reporting the press yet, the result is down true and held false for one physical press in one frame. With one stored decision, held also takes the ordinary route, and Unity's held state still counts. The piece repeater asks for down or held in one expression, so it relies on the two telling the same story.

I keep the decision in a small pair of fields, the answer and the frame it belongs to, rather than merging down and held into one joint sampling step. Joint sampling would make a held read trigger a down query as well, and a failure in one `ZInput` call would then affect the other. Keeping the two reads separate leaves their value caches and their fallbacks to Unity as they are. Comparing against `Time.frameCount` also means a new frame invalidates the decision by itself, with no extra reset to remember.

Failure needs some care. The claim is evaluated inside the existing try blocks, so an exception still leads to Unity's reading. The frame number is stored only after `ShouldClaimMouse2()` has returned, so an exception leaves nothing behind and the next uncached read asks again instead of trusting a stale answer.

There is a consequence to accept. The first middle-button read of a frame now fixes the route, and the capture will often be that read. If the tool state is refreshed later in the same frame, a change of ownership takes effect on the next frame. Down already behaves this way once cached, and verbose mode does it for both reads, so this is not a new kind of delay. The order of capture and refresh is still worth checking. The added cost is at most one down query and one held query per frame, and later reads use the cache.

A test should pin down that a press seen only by the capture is stamped with verbose logging both off and on, and that the recent-press answer is identical in the two modes. A second case should flip the ownership condition between the down and held reads of one frame and expect the same route for both, then advance the frame and expect the new owner to take effect. A third should make the ownership check throw once and confirm that the next uncached read evaluates it again.

@@ -65,6 +65,12 @@
         private static ButtonConfig _ownedMouse2Button;
         private static bool _ownedMouse2Registered;
         /// <summary>
+        /// Frame for which _mouse2Claimed was decided. Down and held reads of the middle button
+        /// share that one answer, so both take the same route within a frame.
+        /// </summary>
+        private static int _mouse2ClaimFrame = -1;
+        private static bool _mouse2Claimed;
+        /// <summary>
         /// At frame 0 the gap is 100000 frames, so WasMouseButtonPressedRecently reports false
         /// before any press for any maxFrames below that.
         /// </summary>
@@ -165,8 +171,13 @@
             WasButtonHeld("Attack");
             WasButtonDown("TabLeft");
             WasButtonDown("TabRight");
-            // Both tracers read the middle button through the cached path, so they add logging but
-            // no new device reads.
+            // The middle button is read every frame, whether or not a binding or a tool asks for
+            // it. The down read also stamps the press for WasMouseButtonPressedRecently, so that
+            // check must not depend on verbose logging being on.
+            WasMouseButtonDown(2);
+            WasMouseButtonHeld(2);
+            // Both tracers find the middle button already cached by the reads above, so they add
+            // logging but no new device reads.
             TraceMiddleMouseFrame();
             TraceCaptureHeartbeat();
             // Sampled here so the scroll value is fixed early in the frame, and MouseScrollY then
@@ -252,8 +263,9 @@
             {
                 // When the tool owns the middle button, ZInput is queried by the registered button
                 // name and the Unity reading is excluded, so only the Jotunn-routed press counts.
-                // For every other case the two sources are OR'ed.
-                bool ownedMouse2 = button == 2 && ShouldClaimMouse2();
+                // For every other case the two sources are OR'ed. The route is decided once per
+                // frame, so a held read in this frame cannot follow a different owner.
+                bool ownedMouse2 = button == 2 && IsMouse2ClaimedThisFrame();
                 bool zinput = ownedMouse2
                     ? ZInput.GetButtonDown(_ownedMouse2Button.Name)
                     : ZInput.GetMouseButtonDown(button);
@@ -277,8 +289,8 @@
             }
 
             MouseDown[button] = value;
-            // Only middle-button presses are stamped, and only when some caller queried button 2
-            // in that frame.
+            // Only middle-button presses are stamped. CaptureFrame queries button 2 itself, so a
+            // press is stamped in every captured frame even if no other caller asks.
             if (button == 2 && value)
             {
                 _lastMouse2DownFrame = Time.frameCount;
@@ -308,8 +320,9 @@
             try
             {
                 // Mirrors WasMouseButtonDown for held state, using ZInput.GetButton on the same
-                // registered name when the button is owned.
-                bool ownedMouse2 = button == 2 && ShouldClaimMouse2();
+                // registered name when the button is owned. Ownership is the same per-frame answer
+                // that the down read uses.
+                bool ownedMouse2 = button == 2 && IsMouse2ClaimedThisFrame();
                 bool zinput = ownedMouse2
                     ? ZInput.GetButton(_ownedMouse2Button.Name)
                     : ZInput.GetMouseButton(button);
@@ -339,8 +352,8 @@
         /// Every condition must hold: the button is registered, a local player exists, build mode
         /// is on, ToolRuntime.InfinityHammerEquipped is set, no text input is blocking, and
         /// OwnedToolRemoveButtonInputPatch reports that the selected tool owns the middle button.
-        /// The check runs on each uncached read, so ownership can change from one frame to the
-        /// next.
+        /// Readers go through IsMouse2ClaimedThisFrame, so ownership can change from one frame to
+        /// the next but not between two reads of the same frame.
         /// </summary>
         private static bool ShouldClaimMouse2()
         {
@@ -352,6 +365,23 @@
                    !ToolRuntime.TextInputBlocked &&
                    ToolRuntime.TryGetSelectedToolName(out selected) &&
                    OwnedToolRemoveButtonInputPatch.OwnsMiddleMouse(selected);
+        }
+
+        /// <summary>
+        /// Decides the middle-button route on the first call in a frame and repeats that answer
+        /// for the rest of the frame. The frame is stored only after ShouldClaimMouse2 returns, so
+        /// an exception leaves no stale answer and the next uncached read asks again.
+        /// </summary>
+        private static bool IsMouse2ClaimedThisFrame()
+        {
+            int frame = Time.frameCount;
+            if (_mouse2ClaimFrame != frame)
+            {
+                _mouse2Claimed = ShouldClaimMouse2();
+                _mouse2ClaimFrame = frame;
+            }
+
+            return _mouse2Claimed;
         }
 
         private static void TraceMiddleMouseFrame()
